When a test runs the monitor as its own process through the shared test host, all it learns is whether the process exited within two minutes. How it exited and anything it printed, such as an unhandled exception's stack trace, are lost. A monitor that hangs is left running after the test fails, and the failure says nothing useful. Tests should be able to check the monitor's exit code and read what it wrote to standard output and error. A monitor that does not exit in time should be stopped, and the failure should show its output.

The helper that runs the monitor out of process builds a ProcessStartInfo for `mono EvdeTra.exe` with the arguments quoted. It sets the working folder, MONO_REGISTRY_PATH and http_proxy, starts the process and asserts `monitor.WaitForExit(120000)`. That is the whole contract: the helper returns void, and standard output and error go wherever the test runner's own output goes. Nothing about how the monitor ended reaches the test.

This is thin for the job the helper has. The update tests run the monitor with "updatequiet" and then judge the result indirectly. They read what the monitor left in the registry files, or they compare server process ids. If the monitor throws while updating, Mono prints the exception to standard error and exits with a non-zero code. The test then fails on some later registry read, far from the cause, and the trace is never shown. A quick unsuccessful exit and a correct quiet no-op look exactly alike to the caller.

The timeout branch is worse. When WaitForExit returns false, the assertion fails with xUnit's bare "Assert.True() Failure". The `using` block disposes the Process object, but disposing does not end the process, so the hung monitor keeps running under the test runner. Tests are serialised by the assembly attribute, so a leftover monitor that still holds its registry folder or starts servers can disturb the tests after it.

Here is one example. Say the monitor, run with "updatequiet", hits a bug and writes an exception to stderr before exiting with code 1. Today Run returns normally, because the process did exit within 120000 ms. The test goes on to `Host.Read(registry, "updates", ...)` and gets a stale or null value. Whoever reads the failure has to rerun the test by hand to find the exception. With the new behaviour Run returns 1, and the captured text holds the trace, ready to assert on or print.

A second example is a monitor blocked on a dialog or an endless loop. Today the test fails with no message after two minutes and the mono process survives. After the change the helper still waits two minutes. It then kills the process and waits for it to end. The assertion then fails with "The monitor did not exit within two minutes:" followed by whatever the monitor had printed by then, which is often enough to see where it stuck.

To get the output I set RedirectStandardOutput and RedirectStandardError and read both streams asynchronously, with OutputDataReceived, ErrorDataReceived, BeginOutputReadLine and BeginErrorReadLine. The obvious alternative is StandardOutput.ReadToEnd and StandardError.ReadToEnd. That blocks until the monitor closes its streams, so the timeout would never fire for a hung monitor. Reading two redirected streams one after the other can also deadlock when the unread one fills its pipe. Asynchronous reading avoids both problems and keeps the two-minute limit meaningful. Because the process is now configured before it starts, I switch from Process.Start(info) to a Process built with that StartInfo, so the handlers are attached before any output appears.

The data-received callbacks arrive on thread-pool threads, possibly two at once, one per stream. So each line goes through a small private helper that appends it to a shared StringBuilder under a lock and ignores the null that marks the end of a stream. Mixing both streams into one buffer in arrival order suits the purpose: the text is for diagnosis, and the interleaving of a trace with earlier progress lines is what a reader wants to see. StringBuilder needs System.Text, which the file does not import yet, so the import joins the change.

One subtlety is ordering at exit. When WaitForExit with a timeout returns true, the asynchronous readers may still be delivering the last lines. The parameterless WaitForExit is the call that also waits for the redirected streams to reach end of file. So I call it in both branches: after a normal exit to drain the output, and after Kill to wait for the process to end. Only after that do I snapshot the buffer, still under the lock. That way a trace printed just before exit is not cut off.

The results need somewhere to go. The exit code becomes Run's return value, which changes the signature from void to int. The only call is a statement, `Host.Run(folder, registry, proxy, "updatequiet");`, and discarding a return value still compiles, so existing tests behave as before. The output goes into a static property with a public getter and a private setter, next to the other shared statics at the top of the class. I considered an out parameter, but it cannot come before the params array without breaking the existing call shape, and a result type would make every caller deal with it. A property that holds the last run's output fits a host that already keeps its state in statics and runs one test at a time. It starts as null and is replaced on every Run. The doc comment on Run gets updated, because it no longer describes everything the method does.

The assertion is kept, not loosened: it still requires the monitor to exit within 120000 ms. It now carries a message, and it now comes after the kill, so failing never leaves the monitor running. A non-zero exit code is deliberately not asserted inside Run. Some runs may legitimately end with other codes, so the decision belongs to the test that knows what to expect.

Other edge cases: when the monitor prints nothing, the property holds an empty string, not null, so a test can search it without a null check. The environment, working directory and argument quoting stay exactly as they are, so the monitor sees the same command line and registry as today. Redirecting the streams could matter if the monitor checked whether it has a console, but a WinForms monitor under Mono probably does not. That is worth keeping in mind if behaviour differs.

A test should pin down the new contract. It should run the installed monitor with "updatequiet" against a prepared registry and assert that the return value is 0 and that the captured output holds no "Exception". The existing update tests can then add an exit-code check next to their registry checks, and can include the captured output in their failure messages.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -23,6 +24,9 @@
 		public static readonly string Output = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
 		public static readonly string Stubs = Path.GetFullPath(Path.Combine(Output, "../../../../stubs"));
 		public static readonly string Folder = NewFolder();
+
+		/// <summary>What the monitor last started by Run wrote to its standard output and error, in the order it came.</summary>
+		public static string LastOutput { get; private set; }
 
 		static Host()
 		{
@@ -152,17 +156,49 @@
 			return folder;
 		}
 
-		/// <summary>Runs the monitor in folder as its own process, on the registry in the folder registry.</summary>
-		public static void Run(string folder, string registry, string proxy, params string[] args)
+		/// <summary>Runs the monitor in folder as its own process, on the registry in the folder registry, and returns
+		/// its exit code. What it writes is kept in LastOutput; a monitor that has not exited after two minutes is
+		/// killed, and the test fails with that output.</summary>
+		public static int Run(string folder, string registry, string proxy, params string[] args)
 		{
 			ProcessStartInfo info = new ProcessStartInfo("mono", "EvdeTra.exe \"" + string.Join("\" \"", args) + "\"");
 			info.UseShellExecute = false;
 			info.WorkingDirectory = folder;
 			info.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
 			info.EnvironmentVariables["http_proxy"] = proxy;
-			using (Process monitor = Process.Start(info))
-			{
-				Assert.True(monitor.WaitForExit(120000));
+			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
+			StringBuilder output = new StringBuilder();
+			using (Process monitor = new Process { StartInfo = info })
+			{
+				monitor.OutputDataReceived += (sender, e) => Collect(output, e.Data);
+				monitor.ErrorDataReceived += (sender, e) => Collect(output, e.Data);
+				monitor.Start();
+				monitor.BeginOutputReadLine();
+				monitor.BeginErrorReadLine();
+				bool exited = monitor.WaitForExit(120000);
+				if (!exited)
+				{
+					monitor.Kill();
+				}
+				// Without a timeout, this also waits until the last lines of both streams are read.
+				monitor.WaitForExit();
+				lock (output)
+				{
+					LastOutput = output.ToString();
+				}
+				Assert.True(exited, "The monitor did not exit within two minutes:\n" + LastOutput);
+				return monitor.ExitCode;
+			}
+		}
+
+		/// <summary>Keeps a line that the monitor wrote; both streams report on their own threads.</summary>
+		static void Collect(StringBuilder output, string line)
+		{
+			if (line == null) return;
+			lock (output)
+			{
+				output.AppendLine(line);
 			}
 		}
 
